When a multi-table relation list is set from text, a row named twice ends up in the list twice, even though the field does not allow duplicates. Setting the same rows as entities drops the repeat. Text input should follow the AllowDuplicates setting just as entity input does, so a list never depends on which way it was filled. Fields that allow duplicates must keep their repeats.

The field has two conversions that produce a list of BGRowRef from something a caller supplies. ToStored maps entities through ToRef and then returns either the refs as they are or Distinct(refs), depending on allowDuplicates. StoredFromString splits the text, builds one BGRowRef per piece and returns the result straight away. It never looks at allowDuplicates, and that is the whole cause: the rule sits inside one conversion, and the other simply lacks it.

Take a field with allowDuplicates false and a text naming row A, row B and row A again. Today StoredFromString gives three refs, A, B, A, whereas ToStored given the entities A, B, A passes its refs through Distinct and gives two. With the rule applied to text as well, both give A and B. With allowDuplicates true, the same text gives A, B, A before and after, because the refs are then returned untouched. A text without repeats also yields the same rows as now.

I could write the conditional a second time in StoredFromString, but two copies of one rule can drift apart. I prefer a small private method, ApplyDuplicatesRule, that holds the conditional and that both conversions call. Dropping repeats on reading instead would only hide them: the stored list would still carry the row twice, and StoredToString would write it out twice. Comparing the text pieces before building refs is weaker too, since the rule is about rows, and Distinct already works on refs for entity input.

Null handling in ToStored stays as it is: a null entity list still reaches Distinct as null when duplicates are off, exactly as it does now. StoredFromString already calls ConvertAll on whatever ListFromString returns, so I add no new assumption there. An empty list has nothing to drop. BGFieldViewRelationMultiple derives from this class, so it probably picks up the same behaviour for text, which is what I want. One thing still has to be checked: if saved values are ever parsed from text before the field's settings are read, allowDuplicates would still be false at that moment and legitimate repeats would be lost. Settings probably come first, but I would confirm it. Lists that already hold a repeat from earlier text input are not repaired by this; they become clean when the value is set again.

A test should set a field from text with a repeated row while duplicates are off, and expect each row once, matching the result of assigning the same entities. A second case should turn duplicates on and expect the repeat to survive. Using rows from two related tables, such as items and spells, would also show that distinct rows from different tables are all kept. The text format itself does not change, since StoredToString is left alone.

@@ -75,9 +75,18 @@
 
         protected override List<BGRowRef> ToStored(List<BGEntity> value)
         {
-            // A null list stays null. ConvertAll keeps the order, and Distinct is applied only
+            // A null list stays null. ConvertAll keeps the order, and repeats are dropped only
             // when duplicates are not allowed.
-            var refs = value?.ConvertAll(ToRef);
+            return ApplyDuplicatesRule(value?.ConvertAll(ToRef));
+        }
+
+        /// <summary>
+        /// Returns the refs as they are when duplicates are allowed, and without repeats otherwise.
+        /// Both conversions to a stored list, from entities and from text, go through here, so the
+        /// same rows give the same list either way.
+        /// </summary>
+        private List<BGRowRef> ApplyDuplicatesRule(List<BGRowRef> refs)
+        {
             return allowDuplicates ? refs : Distinct(refs);
         }
 
@@ -90,7 +99,10 @@
         {
             // Each text becomes a BGRowRef through its string constructor, the reverse of the
             // rowRef.ToString() calls that StoredToString makes.
-            return BGFieldConvert.ListFromString<string>(value).ConvertAll(text => new BGRowRef(text));
+            var refs = BGFieldConvert.ListFromString<string>(value).ConvertAll(text => new BGRowRef(text));
+            // The text can name a row more than once, whatever the flag says, so the repeats have
+            // to be dropped here just as ToStored drops them.
+            return ApplyDuplicatesRule(refs);
         }
 
         protected override bool StoredEquals(List<BGRowRef> oldValue, List<BGRowRef> newValue)
